Several recorder and writer paths have only one fixed case each. The writer's audio arguments and per-frame byte count are checked only at 48 kHz stereo and 24 fps. A second sample rate, channel count or frame rate could be formatted or divided wrongly and still pass. The audio recording check only writes stereo, so mono is never recorded. Nothing checks that stopping while paused ends the recording cleanly, and nothing checks that a full-screen recording honours the output size and frame rate. These cases should be covered alongside the existing ones, with no existing check removed or loosened.

The test class covers the main recording paths, but several of its writer checks are pinned to one set of numbers. WriterTakesAudioFromASecondPipeOnlyWithFormatAndCodec builds a writer at 320x240, 24 fps, with a WaveFormat of 48000 Hz, 16 bits and 2 channels. It then compares the argument string against a literal that contains "-framerate 24" and "-ar 48000 -ac 2", and it expects AudioBytesPerFrame to be 8000. That is one data point. If the writer always put "-ac 2" in the arguments, or computed bytes per frame with the channel count fixed at two, the test would not notice.

The same gap exists in WriterWithAudioRecordsBothStreams. Its sample generator assumes four-byte stereo frames: it loops to audio.Length / 4, and writes each 16-bit sample into offsets 4i and 4i+2. A mono wave format cannot be fed through this loop correctly. So the end-to-end path, where ffmpeg reads s16le from the second pipe and muxes it with the video, is only ever exercised with two channels.

On the recorder side there are two more holes. The output size override is checked only for a fixed region, in FixedRegionTakesTheOutputSizeAndFrameRate. The full-screen provider is checked only with default settings, where the file keeps the screen size. The pause tests cover Pause followed by Resume, but never Stop while the recorder is still paused. That is the ordinary way a user ends a paused session, and it has its own risks. The status sequence could gain a spurious Recording before Ended. Time could keep counting through the pause. The file could run on for the paused span.

For the writer argument test, I want to turn the Fact into a Theory rather than write more copies of it. The test body is already general apart from its literals. The natural parameters are sample rate, channel count, frame rate and the expected byte count. I keep the existing case exactly as InlineData(48000, 2, 24, 8000), so no check becomes weaker. I add three more cases. With (44100, 2, 30), 44100 / 30 gives 1470 samples, and 1470 × 2 channels × 2 bytes gives 5880. With (44100, 1, 25), 44100 / 25 gives 1764, and 1764 × 2 gives 3528. With (22050, 1, 10), the result is 2205 × 2 = 4410.

I chose every case so that the rate divides evenly by the frame rate. The test then pins the arithmetic without also pinning a rounding policy that I have no reason to fix here. The expected byte count is written out as a literal in each InlineData, not computed in the test. Computing it in the test would just mirror whatever formula the writer uses and prove nothing.

The expected prefix becomes an interpolated string. The escape sequences for the pipe path, \"\\\\.\\pipe\\video\" and the audio equivalent, stay exactly as they are, because interpolation does not change how a regular string literal is escaped. Only three values are substituted: the frame rate after "-framerate", the sample rate after "-ar", and the channel count after "-ac". The rest of the prefix stays character for character the same. That includes "-video_size 320x240", the probesize and analyzeduration options, "-thread_queue_size 1024" and "-vcodec libx264".

The first half of that test builds the writer without AudioCodec and asserts that "audio" does not appear and that AudioBytesPerFrame is 0. That half now runs for every wave format too. This is useful in its own right: the AudioCodec gate should not depend on which wave format is set. The comment that explains 48000 / 24 = 2000 samples and 8000 bytes has to become general, and I keep the old numbers in it as the worked example.

For WriterWithAudioRecordsBothStreams I add sampleRate and channels parameters and cover (48000, 2), the current case, and (24000, 1). Because this test writes exactly 48 frames and expects two seconds, the frame rate must stay at 24. The rate must then divide by 24, which rules out 44100, since 44100 / 24 is not a whole number. 24000 / 24 gives 1000 samples per frame, so 2000 bytes in mono. 24000 Hz is also a rate that AAC accepts.

The generator then needs to work from the channel count instead of the constant 4. I compute samplesPerFrame as audio.Length / (2 * channels). For each sample index I write the same little-endian value into every channel, at byte offset 2 × (i × channels + c). For stereo this gives offsets 4i and 4i+2 for the low bytes, and 4i+1 and 4i+3 for the high bytes. Those are exactly the bytes the present loop fills, so the existing case produces identical data.

The phase term was n × audio.Length / 4 + i over 48000.0. It becomes n × samplesPerFrame + i over sampleRate cast to double. For stereo at 48000 the two are the same, 2000n + i over 48000. The tone therefore stays continuous across frames for both cases.

The duration checks stay at 1.9 to 2.1 for both streams. Forty-eight frames at 24 fps is two seconds whatever the audio format is. The sound duration should still land within that range for mono: the audio bytes per frame match the frame time exactly, so the total audio is 48 × 1000 samples at 24000 Hz, which is two seconds.

The new full-screen test records with VideoWidth 640, VideoHeight 360 and FrameRate 10 for two seconds. It expects Ended, a duration in the same 1.5 to 2.6 range as the default full-screen test, and a probe of "stream=width,height,r_frame_rate" equal to "640\n360\n10/1". That mirrors the fixed-region test's format. It also checks that the override happens for the full-screen provider and not only for a fixed region. Both sides are even, so the even-rounding rule that OddSizedRegionRecordsAtTheEvenSizeBelow covers plays no part.

The stop-while-paused test records for 1.5 s, pauses, waits 1.5 s, and stops without resuming. The statuses must be exactly Recording, Paused, Ended. StatusChanged fires once per transition, as the existing pause test relies on, so anything extra is a bug. Time should reflect only the recorded span, so I allow 1.0 to 2.0 seconds around the expected 1.5. The file duration should likewise sit well below the three-second wall time, and I allow 1.0 to 2.1. That range fails if the paused span leaks into the file, which would make the file about three seconds long, and it still tolerates the real-delay jitter the other tests allow for.

I place each new recorder test next to its closest relative. The full-screen size test goes after the default full-screen test, and the stopped-while-paused test goes after the pause test. Every recorder comes from Create, so the files land in the per-test directory under distinct names. xUnit gives each Theory row its own instance and so its own _dir. Because of that, the audio test can keep writing "audio.mp4" for every row without collisions. No production code is touched, and every name the tests already use keeps working.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public async Task FullScreenRecordingTakesTheOutputSizeAndFrameRate()
+        {
+            // As with a fixed region, the output size and frame rate override the screen size, so
+            // the file is expected at 640x360 and 10 frames per second.
+            var settings = new RecordingSettings { VideoWidth = 640, VideoHeight = 360, FrameRate = 10 };
+            var recorder = Create("full-scaled", ProviderFactory.CreateFullScreenRegionProvider(0), settings);
+            await recorder.StartAsync();
+            await Task.Delay(2000);
+            await recorder.StopAsync();
+
+            Assert.Equal(RecordStatus.Ended, recorder.Status);
+            var file = Path.Combine(_dir, "full-scaled.mp4");
+            Assert.InRange(TestEnv.Duration(file), 1.5, 2.6);
+            Assert.Equal("640\n360\n10/1", TestEnv.Probe(file, "stream=width,height,r_frame_rate"));
+        }
+
+        [Fact]
         public async Task FixedRegionTakesTheOutputSizeAndFrameRate()
         {
             // The output size overrides the 320x240 region, so the file is expected at 160x120 and
@@ -107,6 +124,27 @@
         }
 
         [Fact]
+        public async Task StoppingWhilePausedEndsWithoutThePausedSpan()
+        {
+            var recorder = Create("stopped-paused", ProviderFactory.CreateFixRegionProvider(new Rectangle(0, 0, 320, 240)), new RecordingSettings());
+            var statuses = new List<RecordStatus>();
+            recorder.StatusChanged += (s, e) => statuses.Add(e.Status);
+
+            await recorder.StartAsync();
+            await Task.Delay(1500);
+            recorder.Pause();
+            await Task.Delay(1500);
+            await recorder.StopAsync();
+
+            // Stopping from Paused goes straight to Ended, with no Recording in between.
+            Assert.Equal(new[] { RecordStatus.Recording, RecordStatus.Paused, RecordStatus.Ended }, statuses.ToArray());
+            // Only the 1.5 s before the pause counts, both for Time and for the file, which must
+            // stay well short of the 3 s of wall-clock time.
+            Assert.InRange(recorder.Time.TotalSeconds, 1.0, 2.0);
+            Assert.InRange(TestEnv.Duration(Path.Combine(_dir, "stopped-paused.mp4")), 1.0, 2.1);
+        }
+
+        [Fact]
         public async Task ResumingRightAfterPauseKeepsRecording()
         {
             var recorder = Create("resumed", ProviderFactory.CreateFixRegionProvider(new Rectangle(0, 0, 320, 240)), new RecordingSettings());
@@ -165,14 +203,18 @@
             Assert.Equal(Capture(ProviderFactory.CreateGdiImageCaptureProvider(away, false)), Capture(ProviderFactory.CreateGdiImageCaptureProvider(away, true)));
         }
 
-        [Fact]
-        public void WriterTakesAudioFromASecondPipeOnlyWithFormatAndCodec()
+        [Theory]
+        [InlineData(48000, 2, 24, 8000)]
+        [InlineData(44100, 2, 30, 5880)]
+        [InlineData(44100, 1, 25, 3528)]
+        [InlineData(22050, 1, 10, 4410)]
+        public void WriterTakesAudioFromASecondPipeOnlyWithFormatAndCodec(int sampleRate, int channels, int frameRate, int bytesPerFrame)
         {
             var writer = new FFmpeg.FFmpegVideoWriter
             {
-                OutputFilePath = "out.mp4", Width = 320, Height = 240, FrameRate = 24,
+                OutputFilePath = "out.mp4", Width = 320, Height = 240, FrameRate = frameRate,
                 ImageFormat = new Rgb32ImageFormat(), VideoCodec = new Video.H264VideoCodec(),
-                WaveFormat = new Audio.WaveFormat(48000, 16, 2),
+                WaveFormat = new Audio.WaveFormat(sampleRate, 16, channels),
             };
             // Without AudioCodec, the audio pipe is left out of the arguments and
             // AudioBytesPerFrame is 0, even though WaveFormat is set.
@@ -183,22 +225,27 @@
             var args = writer.GetArgs("video", "audio");
             // Both inputs are named pipes: video as raw rgb32 at the set size and rate, audio as
             // s16le at the wave format's rate and channel count, and no -s scaling option follows.
-            Assert.StartsWith("-f rawvideo -pix_fmt rgb32 -video_size 320x240 -framerate 24 -probesize 32 -analyzeduration 0 -i \"\\\\.\\pipe\\video\" -f s16le -ar 48000 -ac 2 -thread_queue_size 1024 -probesize 32 -analyzeduration 0 -i \"\\\\.\\pipe\\audio\" -vcodec libx264", args);
+            Assert.StartsWith($"-f rawvideo -pix_fmt rgb32 -video_size 320x240 -framerate {frameRate} -probesize 32 -analyzeduration 0 -i \"\\\\.\\pipe\\video\" -f s16le -ar {sampleRate} -ac {channels} -thread_queue_size 1024 -probesize 32 -analyzeduration 0 -i \"\\\\.\\pipe\\audio\" -vcodec libx264", args);
             Assert.Contains("-acodec aac", args);
             Assert.DoesNotContain(" -s ", args);
-            // 48000 samples per second divided by 24 frames per second gives 2000 samples per
-            // frame, and 2 channels of 2 bytes make 8000 bytes.
-            Assert.Equal(8000, writer.AudioBytesPerFrame);
-        }
-
-        [Fact]
-        public async Task WriterWithAudioRecordsBothStreams()
-        {
+            // The sample rate divided by the frame rate gives the samples per frame, each taking
+            // 2 bytes per channel: 48000 / 24 = 2000 samples of 2 channels make 8000 bytes, and
+            // 44100 / 25 = 1764 mono samples make 3528. Every case divides evenly.
+            Assert.Equal(bytesPerFrame, writer.AudioBytesPerFrame);
+        }
+
+        [Theory]
+        [InlineData(48000, 2)]
+        [InlineData(24000, 1)]
+        public async Task WriterWithAudioRecordsBothStreams(int sampleRate, int channels)
+        {
+            // Both sample rates divide evenly by the 24 frames per second, so every frame carries
+            // a whole number of samples.
             var writer = new FFmpeg.FFmpegVideoWriter
             {
                 OutputFilePath = Path.Combine(_dir, "audio.mp4"), Width = 320, Height = 240, FrameRate = 24,
                 ImageFormat = new Rgb32ImageFormat(), VideoCodec = new Video.H264VideoCodec(),
-                WaveFormat = new Audio.WaveFormat(48000, 16, 2), AudioCodec = new Audio.AacAudioCodec(),
+                WaveFormat = new Audio.WaveFormat(sampleRate, 16, channels), AudioCodec = new Audio.AacAudioCodec(),
             };
             var open = writer.OpenAsync();
             // Comparing with Same makes an OpenAsync that takes longer than 15 s fail the test,
@@ -208,17 +255,22 @@
             // The video frames stay all zero; only their count matters for the duration.
             var frame = new byte[writer.VideoFrameBytes];
             var audio = new byte[writer.AudioBytesPerFrame];
+            // Each sample takes 2 bytes in every channel.
+            var samplesPerFrame = audio.Length / (2 * channels);
             // 48 frames at 24 fps give 2 s, the length both streams are expected to have.
             for (var n = 0; n < 48; n++)
             {
-                for (var i = 0; i < audio.Length / 4; i++)
+                for (var i = 0; i < samplesPerFrame; i++)
                 {
                     // A 440 Hz tone at amplitude 8000; indexing by n times the samples per frame
-                    // plus i keeps the phase continuous across frames, and each 4-byte stereo
-                    // sample gets the same little-endian 16-bit value in both channels.
-                    var sample = (short)(8000 * Math.Sin(2 * Math.PI * 440 * (n * audio.Length / 4 + i) / 48000.0));
-                    audio[4 * i] = audio[4 * i + 2] = (byte)sample;
-                    audio[4 * i + 1] = audio[4 * i + 3] = (byte)(sample >> 8);
+                    // plus i keeps the phase continuous across frames, and every channel of a
+                    // sample gets the same little-endian 16-bit value.
+                    var sample = (short)(8000 * Math.Sin(2 * Math.PI * 440 * (n * samplesPerFrame + i) / (double)sampleRate));
+                    for (var c = 0; c < channels; c++)
+                    {
+                        audio[2 * (i * channels + c)] = (byte)sample;
+                        audio[2 * (i * channels + c) + 1] = (byte)(sample >> 8);
+                    }
                 }
                 await writer.WriteVideoAsync(frame, 0, frame.Length);
                 await writer.WriteAudioAsync(audio, 0, audio.Length);
